The community reply form repeats itself in ways that make it easy to break. Adding a member id to a possibly missing list is written out separately for the discussion's members and for the reply chain. Resetting the submit button and allowing the next submit is spelled out once per outcome, and the success check on the response is made twice. Please have each of these rules stated in one place, so a later change cannot reach one path and miss the other. Users and parent components should notice no difference in behaviour.

The submit handler and the reply handler in this component each carry small rules that are written more than once. None of them is wrong today. The risk is in the next change: someone adjusts how a submit attempt ends, or how an id joins a list, finds one copy and misses the other. I want each rule to have a single home, with the same results as now.

The first rule is "put this id at the end of the list, and treat a missing list as empty". ReplyPostedEvent tests Content.Members for null in its outer condition, then tests it again inside to choose between a one-element array and Append followed by ToArray. It also writes out reply.Member.Entity.Id.Value three times. SubmitPost then does the same for post.ReplyingToMembers, with a two-part null test on parentPost and its chain, and StateService.CurrentUser.Id.Value in both branches.

The second rule is how an attempt ends: the button goes back to its normal state, then SubmittingPost becomes false. That pair stands once after the cache removal and once in the branch for failed validation. If one copy lost its second line, the form would refuse every later click on that path, because the guard would stay set. The third repetition is smaller: response.Status.Code is compared with 200 twice, on either side of StateHasChanged, and the two comparisons must always agree.

For the lists I add a private static AppendMember that takes the existing members and one id and returns a new array. It replaces a null input with an empty sequence, so neither caller needs its own null branch. I type the parameter as IEnumerable<Guid> because the present code only relies on Contains, Append and on being able to assign a Guid array, and I have not confirmed the declared property types. That needs the System.Collections.Generic import. The method deliberately does not look for duplicates, since the two callers differ there: the discussion's members must stay distinct, while the reply chain accepts the same person again. Folding the Contains test into the helper would change the chain, so the test stays in ReplyPostedEvent.

Concrete values make this easy to check. With Content.Members as [A] and a reply by B, the present lines fail the Contains test, take the inner else and store [A, B]. The new lines fail the same test and get [A, B] from AppendMember. A reply by A leaves the list alone in both. With Content.Members null and a reply by B, the result is [B] either way. The null test has to remain first in the outer condition, because Contains on a null list would throw.

The chain behaves the same way. A parent Post with ReplyingToMembers [A, B], answered by C, gives [A, B, C] now and afterwards. If the parent has a null chain, or Content is not a Post and parentPost is null, the present else branch gives [C]. In the new form parentPost?.ReplyingToMembers evaluates to null in both of those cases and AppendMember returns [C]. If A replies to [A, B], the outcome is still [A, B, A].

For the end of an attempt I add a private EndSubmit that awaits SetButtonState and then clears SubmittingPost, in that order. The order matters: while the button is still being reset, the guard is still up. The obvious alternative is a try/finally around the whole attempt, which would also give one release point. I am not choosing it because it changes what happens on an exception. At present, if CacheRemoveAll throws, the lines that reset the button and the guard never run, and a finally would run them. That may be worth discussing, but it is a behaviour change and does not belong in a tidy-up.

The status comparison becomes a local named posted. With a code of 200 the editor is emptied, SubmittedPost becomes true, StateHasChanged runs and only then does ReplyPosted fire. With 500 the text stays, StateHasChanged still runs and the parent hears nothing. I considered merging the two conditional blocks into one, but StateHasChanged has to run for both outcomes and has to come before the notification, so a merged form would need that call in two places. That would swap one repetition for another.

The comment on SubmittingPost says the guard is cleared on the success and validation-failure paths. A non-200 answer clears it too, so I reword it to name EndSubmit and to cover any attempt that was sent. CsCommunityPost and CsContentRender both open this component as a child. Both new methods are private and no parameter changes, so those two need no adjustment.

Tests should pin results, not structure. For the lists: a null list, a new author, an author already present, and a chain that already contains the current user. For submitting: after failed validation and after a non-200 answer a second click starts a new attempt, and on 200 the parent is notified exactly once, after the form has been marked as submitted.

@@ -8,6 +8,7 @@
  * that also updates Content's post count and member list before it forwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Halide;
@@ -66,8 +67,8 @@
         [Parameter]
         public string ButtonText { get; set; } = "Submit";
         /// <summary>
-        /// Re-entry guard for SubmitPost. It is set before the button goes busy and cleared on both
-        /// the success and the validation-failure paths.
+        /// Re-entry guard for SubmitPost. It is set before the button goes busy and cleared by
+        /// EndSubmit, whether the post was sent (with any response status) or validation failed.
         /// </summary>
         bool SubmittingPost { get; set; } = false;
         /// <summary>
@@ -91,15 +92,28 @@
             // Adds the author only when they are new. For example, with Members {A}, a reply by B
             // gives {A, B}, while a reply by A leaves the list as it is. A null list becomes a
             // one-element array.
-            if (Content.Members is null || !Content.Members.Contains(reply.Member.Entity.Id.Value))
-            {
-                if (Content.Members is null)
-                    Content.Members = new Guid[] { reply.Member.Entity.Id.Value };
-                else
-                    Content.Members = Content.Members.Append(reply.Member.Entity.Id.Value).ToArray();
-            }
+            Guid authorId = reply.Member.Entity.Id.Value;
+            if (Content.Members is null || !Content.Members.Contains(authorId))
+                Content.Members = AppendMember(Content.Members, authorId);
             // Forwards the original reply object to the parent after the counts have changed.
             await ReplyPosted.InvokeAsync(reply);
+        }
+        /// <summary>
+        /// Returns a new array with memberId after the given members. A null list counts as empty.
+        /// It does not check for duplicates, so a caller that wants distinct ids must test first.
+        /// </summary>
+        static Guid[] AppendMember(IEnumerable<Guid> members, Guid memberId)
+        {
+            return (members ?? Enumerable.Empty<Guid>()).Append(memberId).ToArray();
+        }
+        /// <summary>
+        /// Ends a submit attempt, whatever its outcome. The guard is cleared last, so a click that
+        /// arrives while the button is still being reset is ignored.
+        /// </summary>
+        async Task EndSubmit()
+        {
+            await StateService.SetButtonState(ReplyButton, () => StateHasChanged());
+            SubmittingPost = false;
         }
         /// <summary>
         /// Handles the button click. It validates the editor, builds the Post, sends it, clears the
@@ -127,10 +141,7 @@
                     // Extends the parent's chain with the current user. For example, parent [A, B]
                     // replied to by C gives [A, B, C]. With no parent chain it starts as [C]. The
                     // append does not check for duplicates.
-                    if (parentPost is not null && parentPost.ReplyingToMembers is not null)
-                        post.ReplyingToMembers = parentPost.ReplyingToMembers.Append(StateService.CurrentUser.Id.Value).ToArray();
-                    else
-                        post.ReplyingToMembers = new Guid[] { StateService.CurrentUser.Id.Value };
+                    post.ReplyingToMembers = AppendMember(parentPost?.ReplyingToMembers, StateService.CurrentUser.Id.Value);
                     // Private discussions (Content is a user) and replies to private posts are
                     // marked private. Only a parent Post passes on its Members array, and that
                     // array is shared, not copied.
@@ -147,11 +158,11 @@
                     // This runs whatever the response status was, so the next read of this
                     // content's Posts outline goes back to the server.
                     await StateService.CacheRemoveAll($"post/{Content.Id}/outline/?property=Posts");
-                    await StateService.SetButtonState(ReplyButton, () => StateHasChanged());
-                    SubmittingPost = false;
+                    await EndSubmit();
                     // Only status 200 counts as success. Any other code leaves the typed text in
                     // the editor so the user can retry.
-                    if (response.Status.Code == 200)
+                    bool posted = response.Status.Code == 200;
+                    if (posted)
                     {
                         ReplyText.SetValue("");
                         SubmittedPost = true;
@@ -159,7 +170,7 @@
                     // Re-renders before notifying the parent, so the form is already hidden when
                     // the parent reacts to the new post.
                     StateHasChanged();
-                    if (response.Status.Code == 200)
+                    if (posted)
                     {
                         await ReplyPosted.InvokeAsync(post);
                     }
@@ -168,8 +179,7 @@
                 {
                     // Validation failed: the button is reset and the guard cleared. The editor
                     // shows its RequiredText message itself.
-                    await StateService.SetButtonState(ReplyButton, () => StateHasChanged());
-                    SubmittingPost = false;
+                    await EndSubmit();
                 }
             }
         }
